The rule lexer spells out the fixed symbols and keywords of an authorization rule in several ways. Parentheses, "*" and "?" are each described in the token pattern and then tested again one by one, while AND, OR, NOT, TRUE and FALSE are decided separately further down. Anyone checking or changing this vocabulary has to read all of these places and keep them in step. We want one place that says which fixed symbol or keyword gives which token. Every rule must still produce the same tokens, texts and match positions, with keywords accepted in any case.

MoveNext answers one question, which token type a piece of text is, in two styles. For "(", ")", "*" and "?" the pattern gives each symbol its own named group, lp, rp, any and anon, and a chain of ifs asks each group whether it succeeded. For AND, OR, NOT, TRUE and FALSE the pattern has only a general word group, and a switch on the upper-cased text decides at the end. Both are plain lookups from a fixed text to a TokenType, but they look unrelated.

The cost is in the symbols. Each one appears as an escaped character in the pattern, again as a group name beside it, and a third time as a string inside Groups[...]. A mistyped group name there is not a compile error: Groups returns a failed group for an unknown name, the test is simply false, and the symbol drops through to the keyword switch and comes out as Word. Nothing in the code ties those spellings together.

I put the nine fixed texts into one dictionary, fixedTokens, keyed by the upper-case text. The pattern then only needs to say that a symbol is one of [()*?], because the text already tells which one. At the end of MoveNext a single lookup on Current.ToUpperInvariant() replaces both the four group tests and the keyword switch, and anything not in the dictionary is a Word, as the switch's default says today.

The alternative is to go the other way and give every keyword its own named group. That makes the pattern longer and needs word boundaries, since "order" must not become OR followed by "der". Today the word alternative takes the whole run of characters before anything is compared, so that problem does not arise, and I want to keep it that way. I also keep ToUpperInvariant rather than handing the dictionary a case-insensitive comparer, so the folding of keywords is the very same call as now.

The I:, R:, P: and T: prefixes stay with their own switch. They depend on the pattern having recognised a prefix, not just on the text, and the default arm there answers TenantSetting. The pattern's IgnoreCase follows the culture while ToUpperInvariant does not, so under Turkish casing a bare "i:" may well be read by the word alternative. With "I:" in the dictionary, that Word would turn into an identity token. Leaving prefixes out avoids changing a result in a refactoring.

The merged character class does not disturb the order of alternatives. The four symbols and the prefix letters start with different characters, so it makes no difference which is tried first, and the symbols still come before the word alternative. That matters for "*" and "?", which the word alternative would also accept. A quoted string always begins with a quote, so it returns at its own test, and an unclosed quote still ends up in the bad group.

Take the rule `not ?`. Today the first call reads "not", passes the group tests and reaches the switch, which gives Not; the second reads "?" with its leading space, trims it, and the anon test gives Anonymous. With the dictionary, "NOT" and "?" are both found and give the same two types. For `a*` the word alternative takes both characters; today the switch falls to its default, and afterwards the lookup misses, so it is Word either way. `*a` is still Any followed by Word.

PreviousMatch hands a Match to callers, and the parser takes its Index and Length, which stay the same because each alternative consumes the same characters. The groups lp, rp, any and anon do disappear from that Match; probably nobody outside reads them, but a quick search should confirm it. A test should pin the token type and Current for every fixed text, keywords in mixed case, the neighbours "order", "a*" and "*a", and a bare quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace NorbeVex.Library.Expressions
@@ -35,8 +36,23 @@
     /// </summary>
     public class LexicalAnalyzer
     {
+        // The symbols and keywords that always stand for the same token, in upper case. The
+        // prefixes are not here: only the pattern can tell a prefix from a word.
+        private static readonly Dictionary<string, TokenType> fixedTokens = new Dictionary<string, TokenType>
+        {
+            { "(", TokenType.LeftParenthesis },
+            { ")", TokenType.RightParenthesis },
+            { "*", TokenType.Any },
+            { "?", TokenType.Anonymous },
+            { "AND", TokenType.And },
+            { "OR", TokenType.Or },
+            { "NOT", TokenType.Not },
+            { "TRUE", TokenType.True },
+            { "FALSE", TokenType.False }
+        };
+
         private static readonly Regex tokenPattern = new Regex(
-            @"\G\s*(?:(?<lp>\()|(?<rp>\))|(?<pre>[IRPT]:)|(?<any>\*)|(?<anon>\?)|(?<q>""[^""]*"")|(?<word>[^\s()""]+)|(?<bad>\S))",
+            @"\G\s*(?:[()*?]|(?<pre>[IRPT]:)|(?<q>""[^""]*"")|(?<word>[^\s()""]+)|(?<bad>\S))",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private readonly string expression;
@@ -76,10 +92,6 @@
             this.currentMatch = match;
             this.position = match.Index + match.Length;
             this.Current = match.Value.Trim();
-            if (match.Groups["lp"].Success) return TokenType.LeftParenthesis;
-            if (match.Groups["rp"].Success) return TokenType.RightParenthesis;
-            if (match.Groups["any"].Success) return TokenType.Any;
-            if (match.Groups["anon"].Success) return TokenType.Anonymous;
             if (match.Groups["q"].Success) return TokenType.QuotedString;
             if (match.Groups["bad"].Success) return TokenType.InvalidCharacters;
             if (match.Groups["pre"].Success)
@@ -93,15 +105,8 @@
                 }
             }
 
-            switch (this.Current.ToUpperInvariant())
-            {
-                case "AND": return TokenType.And;
-                case "OR": return TokenType.Or;
-                case "NOT": return TokenType.Not;
-                case "TRUE": return TokenType.True;
-                case "FALSE": return TokenType.False;
-                default: return TokenType.Word;
-            }
+            TokenType type;
+            return fixedTokens.TryGetValue(this.Current.ToUpperInvariant(), out type) ? type : TokenType.Word;
         }
     }
 
